When LEAFCLEARANCEDEMO writes an ERROR row, the reason is lost: the command line never says which scenario failed, at which calculation, or why. A scenario that should solve but fails looks just like the one meant to fail. If the command stops early, it prints only a bare message, and a CSV from an earlier run may still sit in TEMP.

Report each scenario's outcome and failure reason on the command line, warn when an outcome is not the intended one, and say where an early stop happened and that its CSV is unusable. The CSV itself must stay exactly as it is.

The command's purpose is to produce evidence about clearance solves, yet it throws some of that evidence away. In the loop, an InvalidOperationException is caught without even naming the exception; elevText becomes ERROR, sampleCount becomes 0, and the run moves on. Whatever message the calculator attached is gone by the time the row is written.

The second loss is subtler. The try block holds two calls, FindClearanceElevation and then ComputeFlat at the solved elevation less the clearance. Either can land in the same catch. If the solve succeeds and the flat computation throws, the good elevation is overwritten with ERROR and the row reads as if the solve had failed. I want the report to say which of the two steps was running, because they point to different places to look.

The third weakness is that nothing here knows what a scenario is meant to do. S8_Err carries a comment saying its boundary is off the grid and belongs to ERROR_PATH, but that intent lives only in the comment. The loop treats an ERROR from any other scenario identically, and solvedCount goes up regardless, as its own comment admits. The closing message therefore gives the same number whether everything went to plan or half the rows are errors.

The outer catch has a similar problem. It prints the exception message after the command name, and that is all. An unexpected exception in the middle of the loop ends the command before the file is written, as the comment above the inner try says, but the person at the command line is not told which scenario was running. Nor are they told that a leafclearance_demo.csv already sitting in TEMP is not from this run, which is risky when a Python helper reads that fixed name.

The obvious place for the missing detail would be the CSV, as an extra column or a longer ERROR text. I rule that out: the header and the ERROR marker are a format the comparison helper probably parses literally. The editor is already at hand and already carries the closing messages, so the command line is the right channel, and the StringBuilder content stays as it is.

For intent, I add an ExpectError flag to ClearanceScenario, set through an optional constructor argument that defaults to false. Only S8_Err passes true. I prefer this to testing the label for an Err suffix, since a label is a name for the CSV and renaming one should not silently change what counts as a failure. With the default, the remaining scenarios need no change at all.

Inside the loop I keep a local step string that starts as "clearance solve" and becomes "sample count" just before ComputeFlat. The catch reports the label, that step, the exception message and a short description of the boundary. The description gives the vertex count and the x and y extents, because a boundary off the grid is the one failure this command provokes on purpose, and the extents make that case recognisable at a glance.

Take S8_Err, with clearance 0.5 and vertices running from 200 to 210 in both directions. Assuming the solver rejects it with InvalidOperationException, as the scenario intends, the present code writes the row S8_Err,0.5,ERROR,0 and says nothing about it on the command line. The new code writes the same row, and also prints "S8_Err: ERROR during clearance solve:" followed by the exception's message and "Boundary: 4 vertices, x 200 to 210, y 200 to 210." No warning follows, because the failure matches the flag.

If the solver ever stops throwing for that boundary, the row gets a number instead. Today that passes in silence until the comparison is run. With the flag, failed is false while ExpectError is true, so a warning says the scenario was set up to give an ERROR and quotes the ElevationM value that ended up in the CSV. The opposite case, a normal scenario that errors, triggers the same branch with "an elevation" as the expected outcome.

There is one more outcome worth a warning: a scenario that solves but reports a sample count of 0. An elevation backed by no samples says little about clearance, and the present code records it without comment. I treat it as unexpected too, but only when the scenario did not fail, since the catch sets the count to 0 itself and would otherwise be flagged twice.

For an early stop I declare phase and csvWritten before the outer try, because variables declared inside it are out of scope in the catch. The phase covers setup, then each scenario by label, then the CSV write. I set the write phase before GetTempPath is called, so a failure there is not blamed on the last scenario. The csvWritten flag turns true only after WriteAllText returns, since a write that breaks off midway leaves nothing worth comparing.

Suppose leafclearance_demo.csv is locked by another program and WriteAllText throws an IOException. Today the output is the error line and the system's message. The new output keeps that line, then adds "While writing the CSV to TEMP (IOException)." and a note that this run did not finish its CSV and that any copy left in TEMP should not be compared. If something fails after the write, the note is left out, because the file is then complete.

I leave solvedCount and the closing scenario message alone, since the count still means rows written and its comment remains true. A separate errorCount feeds an extra outcomes line, and the unexpected labels are repeated at the very end, where they are hard to miss after a list of per-scenario lines. All the numbers that come from doubles go through the invariant culture, so the command line matches the CSV on machines with a decimal comma.

A check should pin down that the CSV stays byte for byte the same for the same calculator results, that S8_Err alone yields no warning, and that turning its flag off yields exactly two, one in the loop and one in the closing lines. A scenario whose ComputeFlat call throws should name the sample count step rather than the solve. A locked output file should give the write phase and the note about the unfinished CSV. Since the command needs a running AutoCAD editor, these are probably manual checks for now.

@@ -25,6 +25,11 @@
     ///
     /// A scenario whose solve throws InvalidOperationException is written
     /// with ElevationM = ERROR and SampleCount = 0.
+    ///
+    /// The command line carries what the CSV has no column for: the outcome
+    /// of each scenario, the step and message behind each ERROR row, and a
+    /// warning for each outcome the scenario was not set up to give. If the
+    /// command stops early, it names the phase it was in.
     ///
     /// Invariants checked by the Python comparison helper:
     ///   FORMULA / ZERO_C / ADDITIVITY / MONO / BELOW_ABOVE / POLYGON /
@@ -42,6 +47,11 @@
             var ed = Autodesk.AutoCAD.ApplicationServices.Core.Application
                              .DocumentManager.MdiActiveDocument.Editor;
 
+            // Both are read by the outer catch, to tell where the command stopped and whether the
+            // CSV in TEMP belongs to this run.
+            string phase = "setting up the grid and scenarios";
+            bool csvWritten = false;
+
             try
             {
                 // ---- 11x11 plane: z = 100 + 0.1*x + 0.2*y.
@@ -95,7 +105,8 @@
 
                 // S8_Err  : boundary off the grid (ERROR_PATH).
                 scenarios.Add(new ClearanceScenario("S8_Err", 0.5,
-                    new[] { (200.0, 200.0), (210.0, 200.0), (210.0, 210.0), (200.0, 210.0) }));
+                    new[] { (200.0, 200.0), (210.0, 200.0), (210.0, 210.0), (200.0, 210.0) },
+                    expectError: true));
 
                 // ---- Run + collect ------------------------------------
                 var sb = new StringBuilder();
@@ -103,9 +114,15 @@
 
                 var ci = CultureInfo.InvariantCulture;
                 int solvedCount = 0;
+                int errorCount = 0;
+                var unexpected = new List<string>();
 
                 foreach (var sc in scenarios)
                 {
+                    phase = "running scenario " + sc.Label;
+                    string step = "clearance solve";
+                    bool failed = false;
+
                     string elevText;
                     int sampleCount;
 
@@ -121,15 +138,22 @@
 
                         // Compute sample count by running ComputeFlat at the
                         // resulting elevation less the clearance.
+                        step = "sample count";
                         var flat = GradingCalculator.ComputeFlat(
                             interp, elev - sc.ClearanceM, sc.BoundaryDu, 1.0, 1.0);
                         sampleCount = flat.SampleCount;
                     }
-                    catch (InvalidOperationException)
-                    {
-                        // ERROR_PATH scenario: emit ERROR, SampleCount=0.
+                    catch (InvalidOperationException ex)
+                    {
+                        // Emit ERROR, SampleCount=0. The CSV keeps only the marker, so the reason
+                        // goes to the command line.
                         elevText = "ERROR";
                         sampleCount = 0;
+                        failed = true;
+                        errorCount++;
+                        ed.WriteMessage(
+                            $"\n  {sc.Label}: ERROR during {step}: {ex.Message} " +
+                            $"Boundary: {sc.DescribeBoundary(ci)}.");
                     }
 
                     sb.AppendLine(string.Join(",",
@@ -141,13 +165,35 @@
                     // The count also includes ERROR scenarios, so it is the number of rows
                     // written, not the number of successful solves.
                     solvedCount++;
+
+                    if (!failed)
+                        ed.WriteMessage(
+                            $"\n  {sc.Label}: ClearanceM={sc.ClearanceM.ToString("R", ci)}, " +
+                            $"ElevationM={elevText}, SampleCount={sampleCount}");
+
+                    if (failed != sc.ExpectError)
+                    {
+                        unexpected.Add(sc.Label);
+                        string expected = sc.ExpectError ? "an ERROR" : "an elevation";
+                        ed.WriteMessage(
+                            $"\n  WARNING: {sc.Label} was set up to give {expected}, " +
+                            $"but its row has ElevationM={elevText}.");
+                    }
+                    else if (!failed && sampleCount == 0)
+                    {
+                        unexpected.Add(sc.Label);
+                        ed.WriteMessage(
+                            $"\n  WARNING: {sc.Label} gave an elevation but covers no samples.");
+                    }
                 }
 
                 // ---- Write to TEMP -----------------------------------
+                phase = "writing the CSV to TEMP";
                 var tmpPath = Path.Combine(Path.GetTempPath(), "leafclearance_demo.csv");
                 // ASCII is safe here because labels, "ERROR" and invariant-culture numbers are all
                 // ASCII.
                 File.WriteAllText(tmpPath, sb.ToString(), Encoding.ASCII);
+                csvWritten = true;
 
                 var fi = new FileInfo(tmpPath);
                 ed.WriteMessage(
@@ -158,10 +204,24 @@
                     "(baseline, ADDITIVITY+/-, UNIQUENESS pair, triangle POLYGON, WHOLE_GRID, ERROR_PATH).");
                 ed.WriteMessage(
                     "\n  Invariants: FORMULA / ZERO_C / ADDITIVITY / MONO / BELOW_ABOVE / POLYGON / UNIQUENESS / WHOLE_GRID / ERROR_PATH.");
+                ed.WriteMessage(
+                    $"\n  Outcomes: {solvedCount - errorCount} solved, {errorCount} ERROR, " +
+                    $"{unexpected.Count} unexpected.");
+                if (unexpected.Count > 0)
+                    ed.WriteMessage(
+                        "\n  WARNING: unexpected outcome in " +
+                        string.Join(", ", unexpected) + ".");
             }
             catch (Exception ex)
             {
                 ed.WriteMessage("\nLEAFCLEARANCEDEMO error: " + ex.Message);
+                ed.WriteMessage($"\n  While {phase} ({ex.GetType().Name}).");
+                // The file name is fixed, so a CSV from an earlier run would be easy to mistake
+                // for the result of this one.
+                if (!csvWritten)
+                    ed.WriteMessage(
+                        "\n  This run did not finish its CSV; do not compare any " +
+                        "leafclearance_demo.csv left in TEMP.");
             }
         }
 
@@ -174,12 +234,34 @@
             public readonly string Label;
             public readonly double ClearanceM;
             public readonly (double X, double Y)[] BoundaryDu;
-
-            public ClearanceScenario(string label, double c, (double, double)[] boundary)
+            // True when the scenario is meant to end in an ERROR row.
+            public readonly bool ExpectError;
+
+            public ClearanceScenario(string label, double c, (double, double)[] boundary,
+                bool expectError = false)
             {
                 Label = label;
                 ClearanceM = c;
                 BoundaryDu = boundary;
+                ExpectError = expectError;
+            }
+
+            /// <summary>
+            /// Vertex count and extents of the boundary, for the ERROR line.
+            /// </summary>
+            public string DescribeBoundary(CultureInfo ci)
+            {
+                double minX = double.MaxValue, minY = double.MaxValue;
+                double maxX = double.MinValue, maxY = double.MinValue;
+                foreach (var (x, y) in BoundaryDu)
+                {
+                    minX = Math.Min(minX, x);
+                    maxX = Math.Max(maxX, x);
+                    minY = Math.Min(minY, y);
+                    maxY = Math.Max(maxY, y);
+                }
+                return string.Format(ci, "{0} vertices, x {1} to {2}, y {3} to {4}",
+                    BoundaryDu.Length, minX, maxX, minY, maxY);
             }
         }
     }
